When a symbol in the value map is mapped to a value of the wrong type for its term field, TermInfoPartialImporter lets a bare InvalidCastException escape. That exception names neither the symbol nor the field, so whoever maintains the maps has to guess which entry is wrong. Such a mismatch should surface as a TBAppException, as an unknown field name already does. Its message should state the symbol, the field, the expected type, and the mapped value with its actual type. Correct mappings, unmapped symbols and the unknown-field error must behave as they do today.

SetFieldValue picks the target property by field name and casts the mapped object directly, for example `(bool)value` for IsForbidden and `(TBPartialMatch)value` for PartialMatch. The map holds plain objects, so the compiler cannot check that an entry fits its field. The first check is the cast itself, and it runs only when an imported symbol hits that entry.

If the cast fails, the runtime throws InvalidCastException. At best its text mentions two types. It cannot mention the symbol or the field, because the cast knows nothing about them. The default branch of the same switch treats the other configuration mistake, an unknown field name, much better: it throws a TBAppException that names the field. Two mistakes in the same setup data therefore reach the caller as different kinds of error, and only one of them is readable.

The missing details live in two places. SetFieldValue knows which type each field expects, because the type is written in the cast. TryInterpretSymbol knows the symbol, and it can read FieldName. Neither has everything, since the ImporterDelegate between them carries only the term and the value. I let each side contribute what it knows. A small generic helper, CastFieldValue, performs the cast and rethrows a failure with the expected type, the value and its actual type. TryInterpretSymbol then catches the InvalidCastException, adds the symbol and the field, and throws a TBAppException.

The obvious alternative is to add a symbol parameter to ImporterDelegate, so that SetFieldValue could build the whole message alone. The delegate is protected, though, and so is the fieldImporter field, so a derived class could assign its own importer with the present signature. Keeping the signature avoids breaking such a class. It also means that an InvalidCastException from any other importer assigned there would get the same symbol and field context.

Checking every map entry in the constructor is also tempting, because a bad entry would then fail before any file is read. However, TermbaseCsvImporterBase builds its six importers in a static readonly array. An exception thrown there would reach the caller wrapped in a TypeInitializationException, and one wrong entry would block every import, including files that never use that symbol. I keep the check at the moment a symbol matches, which is also when an unknown field name is rejected.

Inside the helper I attempt the cast and catch its failure instead of testing with `is` first. The two are not equivalent for value types. TBPartialMatch and TBCaseSense are probably enums, and the runtime lets a boxed integer of the underlying type be unboxed to an enum, while `is` says no to the same object. A test with `is` could therefore reject a mapping that works today. With `(T)value` the helper accepts exactly the values that the direct casts accept, and only the failure looks different.

Take an importer for IsForbidden whose map sends "forbidden" to the string "True" instead of the bool true. Today TryInterpretSymbol reaches `(bool)value` with a string, and the caller gets an InvalidCastException that mentions neither "forbidden" nor IsForbidden. With the new code the caller gets a TBAppException reading: Cannot import symbol "forbidden" into field IsForbidden: expected a value of type System.Boolean, but the symbol is mapped to "True" of type System.String. That is enough to find the entry and correct it. If the same map holds the bool true, both versions set IsForbidden to true and return Symbol.

A failed cast still leaves the field alone. The cast is evaluated before the property is assigned, both in the direct form and through CastFieldValue, so the term never receives a half-converted value. A null value never reaches the helper from TryInterpretSymbol, because that method returns NotSymbol first. Calling GetType on the value while building the message is therefore safe on this path. The TBAppException for an unknown field name is not an InvalidCastException, so it passes through the new catch with its present text.

The visible difference for callers is the exception type. Code that catches InvalidCastException around an import would no longer see it for this case, so that should be checked, although I think such a handler is unlikely. In TermbaseCsvImporterBase the importers are tried one after another for each symbol, and an exception ended that loop before as well, so the control flow there does not change.

The existing code constructs TBAppException from a message only, and I use the same form without assuming that an overload with an inner exception exists. The cost is that the original stack trace is not attached. I accept this because the detail text from the helper is copied into the final message, and the symbol and field locate the mistake better than a stack trace would. The helper itself does pass the original exception along, since InvalidCastException has a standard constructor for that. The comments on SetFieldValue and at the top of the file also need to describe the new failure.

Tests should pin down the mismatch case for one value-type field and one string field, for instance a bool mapped into GrammarGender. They should assert that a TBAppException is thrown, that its message contains the symbol, the field name and both type names, and that the property keeps its earlier value. Further cases should confirm that a correct mapping returns Symbol, that an unmapped symbol returns NotSymbol, and that the unknown-field message is unchanged.

@@ -2,10 +2,12 @@
  * Translates symbol strings into a value for one named field of a TBTerm. TryInterpretSymbol looks
  * the symbol up in the value map. When it finds a non-null value, the delegate built in the
  * constructor writes that value into the term field chosen by the field name, and the call returns
- * Symbol. Otherwise it returns NotSymbol and leaves the term unchanged.
+ * Symbol. Otherwise it returns NotSymbol and leaves the term unchanged. A mapped value whose type
+ * does not fit the field is reported as a TBAppException that names the symbol and the field.
  */
 using RentaZo.Common;
 using RentaZo.Termbase.Common;
+using System;
 using System.Collections.Generic;
 
 namespace RentaZo.Termbase.CellBased.Import.Csv.RentaZo
@@ -20,6 +22,11 @@
 
         internal string FieldName { get; }
 
+        /// <summary>
+        /// Writes a mapped value into a term. An implementation signals a value of the wrong type
+        /// with an InvalidCastException, to which TryInterpretSymbol adds the symbol and the field
+        /// name.
+        /// </summary>
         protected delegate void ImporterDelegate(TBTerm term, object value);
 
         protected ImporterDelegate fieldImporter = null;
@@ -49,31 +56,32 @@
 
         /// <summary>
         /// Each mapped value must have the runtime type of its field, for example a bool for
-        /// IsForbidden or a TBPartialMatch for PartialMatch, or the cast throws
-        /// InvalidCastException. An unknown field name is only rejected here, when the first symbol
-        /// matches, not at construction.
+        /// IsForbidden or a TBPartialMatch for PartialMatch, or CastFieldValue throws an
+        /// InvalidCastException that states both types. The cast runs before the assignment, so
+        /// the field then keeps its old value. An unknown field name is only rejected here, when
+        /// the first symbol matches, not at construction.
         /// </summary>
         private void SetFieldValue(TBTerm term, object value, string fieldName)
         {
             switch (fieldName)
             {
                 case "GrammarGender":
-                    term.GrammarGender = (string)value;
+                    term.GrammarGender = CastFieldValue<string>(value);
                     break;
                 case "GrammarNumber":
-                    term.GrammarNumber = (string)value;
+                    term.GrammarNumber = CastFieldValue<string>(value);
                     break;
                 case "GrammarPartOfSpeech":
-                    term.GrammarPartOfSpeech = (string)value;
+                    term.GrammarPartOfSpeech = CastFieldValue<string>(value);
                     break;
                 case "IsForbidden":
-                    term.IsForbidden = (bool)value;
+                    term.IsForbidden = CastFieldValue<bool>(value);
                     break;
                 case "PartialMatch":
-                    term.PartialMatch = (TBPartialMatch)value;
+                    term.PartialMatch = CastFieldValue<TBPartialMatch>(value);
                     break;
                 case "CaseSense":
-                    term.CaseSense = (TBCaseSense)value;
+                    term.CaseSense = CastFieldValue<TBCaseSense>(value);
                     break;
                 default:
                     throw new TBAppException("Don't know how to import term info into field: " + fieldName);
@@ -93,15 +101,48 @@
             return valueMappings[symbol];
         }
 
+        /// <summary>
+        /// Writes the value mapped to the symbol into the term field of this importer.
+        /// </summary>
+        /// <exception cref="TBAppException">
+        /// The symbol is mapped to a value whose type does not fit the field, or the field name is
+        /// unknown.
+        /// </exception>
         public SymbolInterpretResult TryInterpretSymbol(TBTerm term, string symbol)
         {
             object value = LookupValue(symbol);
             if (value == null) // Not a symbol
                 return SymbolInterpretResult.NotSymbol;
 
-            fieldImporter.Invoke(term, value);
+            try
+            {
+                fieldImporter.Invoke(term, value);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new TBAppException("Cannot import symbol \"" + symbol + "\" into field "
+                    + FieldName + ": " + ex.Message);
+            }
 
             return SymbolInterpretResult.Symbol;
         }
+
+        /// <summary>
+        /// Casts a mapped value to the type of its field. The cast is attempted rather than tested
+        /// with "is", which would reject some boxed values that can be unboxed to an enum.
+        /// </summary>
+        private static T CastFieldValue<T>(object value)
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException("expected a value of type " + typeof(T).FullName
+                    + ", but the symbol is mapped to \"" + value + "\" of type "
+                    + value.GetType().FullName + ".", ex);
+            }
+        }
     }
 }
